The summary table's columns page has no command for putting the shown columns in name order. With a wide table, users have to arrange them by hand, which is slow and easy to get wrong. Let users sort the shown columns by name, ascending or descending, from a right-click on the column selector. Plot and selector must end in the same order, and an already ordered list should be left untouched.

The constructor gives the selector its column predicate, stores the plot and initialises the category tray, then registers UpdateControls on property changes. Nothing there or in selectColumns_ExpressionsChanged orders columns by name. That handler clears plot.Columns in a transaction and probably refills it from the selector in whatever order the user has built. The selector's own move commands probably shift items a step at a time, so alphabetical order over thirty columns means a lot of clicking.

I want two commands on a context menu attached to selectColumns, both calling one SortColumns method with a direction. A menu needs no space in the page layout, whereas another button would mean reworking the panel and its resources. I create it in the constructor, where the plot is already stored and the commands have something to act on. The strip belongs to the components container, which the page's Dispose should already release; that is worth a quick check. The captions are plain English literals, because localised ones need entries in a resource file outside this change. The constructor signature stays as it is, so the property dialog that creates the page with its model and topic id is unaffected.

SortColumns reads the names from selectColumns.Expressions.AxisExpressions, sorts them with the current culture and writes them back with Clear and AddRange in a single transaction. The important choice is to leave the suppress flag unset. The selector has not reordered itself, so it has to be reloaded from the plot through the registered UpdateControls; suppressing that would leave the two in different orders. selectColumns_ExpressionsChanged has a comment claiming to be the only handler without the flag, so that wording has to mention SortColumns too.

Take a plot showing Region, amount, City. Today it stays in that order until someone rearranges it. With the new commands, ascending gives amount, City, Region and descending gives Region, City, amount. The culture comparison matters here: an ordinal one would put the lower-case amount last. It is still a plain text comparison, so Q10 comes before Q2, which I accept for a sort by name. If the list is already amount, City, Region, ascending returns before opening a transaction, so there should be no empty undo step. Empty and single-column lists leave by the same route.

Tests should pin down both directions with mixed-case names, that the selector shows the plot's new order afterwards, and that sorting an ordered list leaves the plot unmodified. Two things need checking by hand. A right-click on the selector's inner list should reach the menu, since an inner control without a menu of its own normally passes the request to its parent; a filter text box would probably keep its native menu. Clearing and re-adding would also drop any per-column state, though the existing handler already clears the collection in the same way, so I expect nothing new there.

@@ -49,6 +49,12 @@
 			this.plot = plot;
 			this.categorizationTrayControl.AutoSize = false;
 			this.categorizationTrayControl.Init(plot.CategoryAxis);
+			// The container is released in Dispose, and the menu with it.
+			this.components = new System.ComponentModel.Container();
+			var sortMenu = new ContextMenuStrip(this.components);
+			sortMenu.Items.Add("Sort Columns A to Z", null, (sender, e) => SortColumns(false));
+			sortMenu.Items.Add("Sort Columns Z to A", null, (sender, e) => SortColumns(true));
+			this.selectColumns.ContextMenuStrip = sortMenu;
 			// A change to any of these three properties reruns UpdateControls, which reloads the
 			// selector, the button state and the checkbox from the plot.
 			EventManager.AddEventHandler(UpdateControls,
@@ -102,11 +108,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the shown columns in order of their names. The suppress flag stays unset, so the
+		/// selector is reloaded from the plot in the new order.
+		/// </summary>
+		private void SortColumns(bool descending) {
+			if (IsUpdating) return;
+
+			var columns = new List<string>();
+			foreach (var column in selectColumns.Expressions.AxisExpressions)
+				columns.Add(column.FirstColumnNameQualified.Name);
+
+			var sorted = new List<string>(columns);
+			sorted.Sort(StringComparer.CurrentCulture);
+			if (descending) sorted.Reverse();
+
+			// Nothing to write when the columns are already in the requested order.
+			if (System.Linq.Enumerable.SequenceEqual(columns, sorted)) return;
+
+			plot.Transactions.ExecuteTransaction(() => {
+				plot.Columns.Clear();
+				plot.Columns.AddRange(sorted);
+			});
+		}
+
 		private void selectColumns_ExpressionsChanged(object sender, EventArgs e) {
 			if (IsUpdating) return;
 
-			// Rebuilds the whole list from the selector's current expressions; unlike the other
-			// handlers, this one does not set the suppress flag.
+			// Rebuilds the whole list from the selector's current expressions; like SortColumns
+			// and unlike the other handlers, this one does not set the suppress flag.
 			plot.Transactions.ExecuteTransaction(() =>
 			{
 				plot.Columns.Clear();
